Once the first line of a conversation has ended, the dialogue continue button stays live until the conversation finishes. A player who taps quickly can therefore run past lines before reading them, and nothing can be configured to prevent it.

Let designers, and code that sets up the UI, choose how long presses are ignored after each line ends. The wait should run even while the game is paused, must not carry over a conversation start or end, and should not cost keyboard or gamepad players their focus on the button. Without a configured wait, behaviour stays as it is.

The button is guarded by one flag, _dialogueInitialized, and OnFastForward does nothing while that flag is false. Init, conversation start and conversation end set it to false and make the button non-interactable. A line end starts a routine that yields one frame, then sets the flag and makes the button interactable again.

What stands out is that a line end only ever opens the gate. Nothing in OnConversationLineEnd closes it first. The one-frame wait therefore protects only the first line end after a start. From the second one on, the gate is already open when the event arrives, and the routine sets to true something that is true already. The existing wait is a guard against same-frame input at the beginning, not pacing between lines.

So a longer wait in the existing routine is not enough. If I only replaced the single yield with half a second, the first line end would open the gate later and every following line would behave exactly as now. To hold presses back after each line, a line end has to close the gate as well, and then reopen it when the wait is over.

Take a wait of 0.5 seconds and a conversation that is past its first line. A line ends at unscaled time 10.0 and the player presses at 10.2. Under the present lines the flag is still true from earlier, so the press gets through and either stops the typewriter or advances the dialogue. With the wait in place, the line end at 10.0 sets the flag to false, the press at 10.2 is ignored, and the gate opens on the first frame whose unscaled time is 10.5 or more.

The default has to be zero, and zero has to mean today's behaviour rather than a very short hold. If zero also closed the gate at each line end, every existing scene would gain one dead frame per line and would toggle the button's interactable state each time. I therefore branch in OnConversationLineEnd: a positive value holds the button and starts the timed routine, anything else starts EnableContinueButtonNextFrame just as it does now.

Once a wait can last many frames, a pending one can easily be overtaken by another event. Suppose a line ends at 20.0 and the conversation ends at 20.1. A routine that blindly opened at 20.5 would make the button live after the conversation is over, against what the flag's own summary promises. The same goes for a conversation that starts during the wait. It also matters for two line ends close together: at 10.0 and 10.3, the first routine would open at 10.5 and cut the second wait short, when the right moment is 10.8.

I solve that with a counter, _delayId, which every closing of the gate increases. The timed routine receives the value that was current when it started and quits as soon as the two differ. Stopping the routine through a handle would be the other way, but the present code discards whatever StartRoutine returns, and I would have to check what that utility offers. A counter needs nothing from it. It also lets Init, start, end and a new line end share one rule, which is why I gather the closing steps in CloseGate instead of repeating the increment next to each copy.

The one-frame path has a small version of the same overlap, since a conversation end right after a line end can be followed by the flag turning true a frame later. I leave that alone deliberately. The button can probably also serve alerts outside a conversation, and some scene may depend on that late opening. With no wait configured, nothing should differ, and this is part of that promise. With a wait configured, the button stays closed after the conversation ends, and that is a choice the designer opts into.

Time has to be unscaled. Games commonly set the time scale to zero during dialogue, and a wait measured in scaled time would then never finish, leaving the player stuck on a line. I compare Time.unscaledTime in a loop that yields null, as the existing routine does. The loop yields before its first comparison, so even a tiny positive value still takes at least one frame, and checking the counter on each pass lets an overtaken routine leave early.

Focus needs care too. When a selected button becomes non-interactable, the Unity UI clears the event system's selection. Today that can happen at a conversation start or end; with a wait it would happen after every line, and a gamepad player would have nothing selected when the button comes back. So I note whether the button is selected before closing the gate and select it again on opening. I do this only if nothing else has been selected meanwhile and the button is active in the hierarchy, so focus is never taken from a response or a menu. When a second line end restarts the wait, the button is already deselected, so the earlier finding has to carry over instead of being computed afresh.

I considered leaving the button interactable and closing only the flag, which would avoid the focus question. That would leave a button that looks pressable but does nothing, and it would break the pairing of flag and interactable state that the rest of the class keeps. Handling the selection is the better price. While the wait runs, a press does not complete a running typewriter either; that follows from the gate covering both actions, and I think one plain rule is easier to tune than two.

For configuration, a serialized field with a tooltip and a minimum of zero covers designers. The class is also fetched at runtime: the dialogue database wrapper collects every instance including inactive ones, and the scene code takes one from the UI's children. A public ContinueDelay property therefore makes sense, clamping negative values to zero. The value is read at each line end and again as the routine begins, so a change applies from the next line end on. Those existing uses only look the component up by type and are unaffected.

Destruction is the last place. The routine is started through a utility rather than on this component, so it probably outlives the button. OnDestroy should therefore increase the counter as well, so that a wait still running at that moment ends without touching anything.

Tests should pin down the default first: with no wait, the flag opens one frame after a line end and a second line end does not close it. With 0.5 seconds, a press at 0.2 after a line end is ignored and one after 0.5 works, also with a time scale of zero. A conversation end, a conversation start and a destroy during the wait must each leave the gate closed, and a second line end must restart the count. For focus, a button selected before the wait should be selected after it, unless another object has taken the selection.

@@ -3,7 +3,8 @@
  * frame has passed. Init closes the gate, disables the button and subscribes to conversation
  * start, end and line-end events on the first enabled DialogueSystemEvents it finds. OnDestroy
  * removes those same listeners. Start and end close the gate again, while line end opens it one
- * frame later through a coroutine. When the gate is open, OnFastForward either stops a running
+ * frame later through a coroutine. If a continue delay is set, every line end closes the gate and
+ * opens it only after that delay. When the gate is open, OnFastForward either stops a running
  * typewriter or hides the button and advances the dialogue UI.
  */
 namespace MIVEREX.DialogueSystemWrapper
@@ -12,25 +13,39 @@
     using System.Linq;
     using PixelCrushers.DialogueSystem;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     public class CustomUIContinueButtonFastForward : StandardUIContinueButtonFastForward
     {
         /// <summary>
-        /// True only from one frame after a line-end event until the next conversation start or
-        /// end; OnFastForward does nothing while it is false.
+        /// True only from one frame after a line-end event, or from the end of the continue delay
+        /// if one is set, until the next conversation start or end. With a delay set, the next
+        /// line end makes it false too. OnFastForward does nothing while it is false.
         /// </summary>
         private bool _dialogueInitialized;
         private DialogueSystemEvents _dialogueSystemEvents;
+
+        [Tooltip("Seconds (unscaled) to ignore the continue button after each line ends. 0 = no delay.")]
+        [SerializeField, Min(0f)]
+        private float _continueDelay;
+
+        // Grows whenever the gate closes; a delayed opening that holds an older value is void.
+        private int _delayId;
+        private bool _reselectAfterDelay;
+
+        /// <summary>
+        /// Seconds, in unscaled time, during which presses are ignored after each line end.
+        /// </summary>
+        public float ContinueDelay
+        {
+            get { return _continueDelay; }
+            set { _continueDelay = Mathf.Max(0f, value); }
+        }
         
         public void Init()
         {
-            _dialogueInitialized = false;
-            
-            if (continueButton != null)
-            {
-                continueButton.interactable = false;
-            }
+            CloseGate();
             
             // Only the first enabled instance is used; if none is found, no listeners are added,
             // the gate stays closed and OnFastForward never acts.
@@ -46,16 +61,20 @@
         
         private void OnConversationStarted(Transform actor)
         {
-            _dialogueInitialized = false;
-            if (continueButton != null)
-            {
-                continueButton.interactable = false;
-            }
+            CloseGate();
         }
 
         private void OnConversationLineEnd(Subtitle subtitle)
         {
-            ALVETRO.CoroutineUtility.StartRoutine(EnableContinueButtonNextFrame());
+            if (_continueDelay > 0f)
+            {
+                HoldContinueButton();
+                ALVETRO.CoroutineUtility.StartRoutine(EnableContinueButtonAfterDelay(_delayId));
+            }
+            else
+            {
+                ALVETRO.CoroutineUtility.StartRoutine(EnableContinueButtonNextFrame());
+            }
         }
         
         private IEnumerator EnableContinueButtonNextFrame()
@@ -63,20 +82,29 @@
             // The one-frame yield means input handled in the same frame as the line-end event
             // still finds the gate closed and the button non-interactable.
             yield return null;
-            _dialogueInitialized = true;
-            if (continueButton != null)
-            {
-                continueButton.interactable = true;
-            }
+            OpenGate();
+        }
+
+        private IEnumerator EnableContinueButtonAfterDelay(int delayId)
+        {
+            // Unscaled time, so the delay also ends while the game is paused for the dialogue.
+            var openTime = Time.unscaledTime + _continueDelay;
+            do
+            {
+                yield return null;
+                if (delayId != _delayId)
+                {
+                    yield break;
+                }
+            }
+            while (Time.unscaledTime < openTime);
+
+            OpenGate();
         }
         
         private void OnConversationEnded(Transform actor)
         {
-            _dialogueInitialized = false;
-            if (continueButton != null)
-            {
-                continueButton.interactable = false;
-            }
+            CloseGate();
         }
         
         public override void OnFastForward()
@@ -116,6 +144,48 @@
             ContinueDialogueUI();
         }
 
+        private void CloseGate()
+        {
+            _delayId++;
+            _reselectAfterDelay = false;
+            _dialogueInitialized = false;
+            if (continueButton != null)
+            {
+                continueButton.interactable = false;
+            }
+        }
+
+        private void HoldContinueButton()
+        {
+            // Disabling a selected button clears the selection, so it is noted before closing. A
+            // delay that restarts keeps what the previous one noted.
+            var eventSystem = EventSystem.current;
+            var reselect = _reselectAfterDelay || (continueButton != null && eventSystem != null
+                && eventSystem.currentSelectedGameObject == continueButton.gameObject);
+            CloseGate();
+            _reselectAfterDelay = reselect;
+        }
+
+        private void OpenGate()
+        {
+            var reselect = _reselectAfterDelay;
+            _reselectAfterDelay = false;
+            _dialogueInitialized = true;
+            if (continueButton == null)
+            {
+                return;
+            }
+
+            continueButton.interactable = true;
+            // Never take the selection away from something chosen during the delay.
+            var eventSystem = EventSystem.current;
+            if (reselect && eventSystem != null && eventSystem.currentSelectedGameObject == null
+                && continueButton.gameObject.activeInHierarchy)
+            {
+                eventSystem.SetSelectedGameObject(continueButton.gameObject);
+            }
+        }
+
         private void HideContinueButton()
         {
             if (hideContinueButtonOnContinue && continueButton != null)
@@ -149,6 +219,9 @@
 
         private void OnDestroy()
         {
+            // Voids a delayed opening that is still waiting.
+            _delayId++;
+
             // Null when Init found no enabled events component or was never called, in which case
             // there is nothing to unsubscribe.
             if (_dialogueSystemEvents != null)
